When a batch of fleet order notices has faults, the user learns about them only one at a time. A batch with several clients lacking an e-mail is refused naming only the first such order. During sending, one failed notice stops the rest, and the error does not say which notices already went out, so a retry risks duplicates. A refusal should name every order without e-mail. Sending should try every notice, then still fail with a single error saying how many and which failed, why, and whether the others were sent. The text for a single order without e-mail stays the same.

The service works in two steps: it turns orders into notices, then sends them. Both steps give up at the first fault. In GeraNotificacoes the e-mail check sits inside the Select projection, so the first order with a blank EmailDoCliente throws and the orders behind it are never looked at. In EnviaNotificacoes a plain foreach calls Send, and whatever Send throws leaves the loop at once. For a single order that is fine; for a batch it hides information the user needs.

The two cases differ in cost. A refused batch sends nothing, so the harm is only repetition: fix one client, try again, and hit the next one. A broken send is worse, because the notices before the failure are already out and cannot be recalled. The exception that escapes is the raw one from Send, with no word from this class about how far the loop got. Sending the whole batch again mails the first clients twice, and not sending it again leaves the last ones without a notice.

For generation I keep the all-or-nothing rule, because refusing before anything is sent is what makes the first step safe. I only move the e-mail check in front of the projection and collect the Numero of every order that fails it. The alternative of dropping those orders and returning the rest would change what the returned list means: a caller would send a partial batch without knowing it. ComprasAPIService passes the result of GeraNotificacoes straight to EnviaNotificacoes, so a silent omission would go unnoticed there.

Take orders 101, 102 and 103, where 101 and 103 have clients without e-mail. Today the message is "Cliente da ordem de serviço 101 sem e-mail cadastrado!", and 103 only turns up on the next attempt. With the check up front it becomes "Clientes das ordens de serviço 101, 103 sem e-mail cadastrado!". When only 101 is at fault, I keep the present singular sentence exactly, since it is already right and something may show or compare it. The count check for unknown orders still comes first with its own text, so a batch with both faults is still reported as having unknown orders. Naming the missing ids would be useful too, but it depends on how an order exposes its id, which I would have to check, and it is a separate question.

For sending, I put the try around each Send rather than around the loop, gather the exceptions and go on. After the last notice, an empty list of failures means a normal return. Otherwise one Exception is thrown, opening with the number of failures out of the total, followed by one line per failure with the notice's Assunto and the exception message. The Assunto probably carries the order number, which is what a user needs to pick out the orders to send again. Returning the failures instead of throwing would be gentler, but the method is void and a caller that ignores a new return value would take a half-failed batch for a success.

Suppose three notices are sent and the second fails with the message "caixa inexistente". Today the first goes out, that exception escapes, and the third is never tried. Under the new behaviour the first and third both go out, and the error starts with "1 de 3 notificações não foram enviadas!", then gives the second notice's subject with "caixa inexistente", and ends by saying that the others were sent and need no new sending. That last sentence appears only when at least one notice succeeded; if all three fail it would be false, so it is left out.

There is a visible change in the exception itself. A caller that catches a specific mail exception from EnviaNotificacoes now gets a plain Exception, with an AggregateException inside that holds every original one. I accept this even for a batch of one, because a type that depends on how many notices failed would be harder to handle. Any catch clauses around this call should still be checked for a narrower type.

The price of going on is time. If the mail server is down, every notice is tried and each may wait for its own timeout, where today the first failure ends it. I do not try to tell a server fault from a bad recipient, because that would tie this class to the exceptions of EmailSender, and guessing wrong would bring back the lost notices. Each notice is tried exactly once, with no retry, so the loop itself never sends one twice. An empty list still returns without sending or throwing.

A test for generation should pin the singular text for one order without e-mail, the joined numbers for two, and the unknown-order refusal winning when both faults exist. Sending is harder to test because EmailSender is created inside the loop, so it probably needs a local mail server that rejects one recipient. The points to hold there are that a notice after the failed one arrives, that the closing sentence is absent when all fail, and that the inner exceptions are as many as the failures. The comments describing the old stop-at-first behaviour have to change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Builds one e-mail per fleet service order from the configured account and the order's data, and
- * sends a list of them. GeraNotificacoes makes every check while it builds the list, so one
+ * sends a list of them. GeraNotificacoes makes every check before it builds the list, so one
  * refused order throws before any list comes back. A caller that sends only what it got therefore
  * sends nothing from a batch that has a fault. EnviaNotificacoes then takes that list and sends
- * each notice in order.
+ * each notice in order, trying all of them before it reports the ones that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Domain.interfaces;
 using Infra.Email;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// One notice per order; an unknown order or a client without e-mail is refused.
+        /// One notice per order. The batch is refused when an order is unknown; otherwise it is
+        /// refused when clients have no e-mail, and the message names all of their orders.
         /// </summary>
         public List<ParametrosDeEmail> GeraNotificacoes(List<int> idsOrdens)
         {
@@ -42,12 +44,18 @@
             // the repository must return 2 orders.
             if (ordens.Count != idsOrdens.Distinct().Count())
                 throw new Exception("Uma ou mais ordens não foram encontradas!");
-            // ToList runs the projection at once, so an order without e-mail throws here and no
-            // notice of the batch is returned.
+            // The orders without e-mail are gathered before any notice is built, so the refusal
+            // names every one of them and no notice of the batch is returned.
+            var numerosSemEmail = ordens
+                .Where(ordem => string.IsNullOrWhiteSpace(ordem.EmailDoCliente))
+                .Select(ordem => ordem.Numero)
+                .ToList();
+            if (numerosSemEmail.Count == 1)
+                throw new Exception($"Cliente da ordem de serviço {numerosSemEmail[0]} sem e-mail cadastrado!");
+            if (numerosSemEmail.Count > 1)
+                throw new Exception($"Clientes das ordens de serviço {string.Join(", ", numerosSemEmail)} sem e-mail cadastrado!");
             return ordens.Select(ordem =>
             {
-                if (string.IsNullOrWhiteSpace(ordem.EmailDoCliente))
-                    throw new Exception($"Cliente da ordem de serviço {ordem.Numero} sem e-mail cadastrado!");
                 // The sender is the account user when it contains '@', otherwise the reply-to
                 // address; user 'frota' falls back to EmailParaResposta. The body adds the closing
                 // date only when it is set, and shows the value with two decimals and group
@@ -70,12 +78,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Sends the notices in order. One that fails does not hold back the rest; the failures
+        /// are thrown together at the end, with the exception of each one inside.
+        /// </summary>
         public void EnviaNotificacoes(List<ParametrosDeEmail> notificacoes)
         {
-            // Each notice gets a new EmailSender. If Send throws, the loop stops: notices already
-            // sent stay sent and the later ones are not sent.
+            var falhas = new List<Exception>();
+            var descricaoDasFalhas = new StringBuilder();
+            // Each notice gets a new EmailSender and is tried only once.
             foreach (var notificacao in notificacoes)
-                new EmailSender().Send(notificacao, null);
+            {
+                try
+                {
+                    new EmailSender().Send(notificacao, null);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                    descricaoDasFalhas.Append($"\r\n{notificacao.Assunto}: {ex.Message}");
+                }
+            }
+            if (falhas.Count == 0)
+                return;
+            var mensagem = $"{falhas.Count} de {notificacoes.Count} notificações não foram enviadas!{descricaoDasFalhas}";
+            // Whoever repeats the batch must know that the other clients already have their notice.
+            if (falhas.Count < notificacoes.Count)
+                mensagem += "\r\nAs demais foram enviadas e não precisam de novo envio.";
+            throw new Exception(mensagem, new AggregateException(falhas));
         }
     }
 }
